The common bus results say how large the combined running peak and the combined regeneration peak are, but not where in the cycle they occur. Someone who wants to lower a peak, for example by shifting one axis against another, has to search the section powers by hand and add up the section times. Wherever the results work out these two peaks from section data, they should also say which section each falls in, when it starts and when it ends. A cycle without running or without regeneration should report no position. Existing figures must stay as they are.

The results object already holds everything needed to place a peak in the cycle. In the constructor that works from calculation sources, the regeneration peak is taken from SegmentOutputs, and the RMS and average are taken from the same SegmentOutputs together with Times and CycleTime. What comes out is a set of single values. PeakPowerRunning and PeakRegeneration are each one CalcValue, and nothing beside them says which section produced them.

That matters because the combined peak depends on timing. It is a property of how the axes overlap, so the natural next question after its size is when it happens. Today the answer takes two manual steps: find the extreme entry in SegmentOutputs, then add up the entries of Times before it. Every consumer would have to repeat that and settle the sign convention and ties for itself, so the work belongs in this class.

The sign convention is settled by the constructor that takes ready-made section outputs. It splits its single NotCommon peak so that 5 gives running 5 and regeneration 0, while −3 gives running 0 and regeneration 3. I follow the same reading for the sections: running is the largest output above zero, regeneration is the output furthest below zero. One search serves both if it multiplies each output by a direction, 1 for running and −1 for regeneration, and looks for the largest product.

Take section times 0.5, 1.5 and 2 with combined outputs 3000, 8000 and −4000. Under the present lines a reader gets the peak figures and the average, and no position at all. With the new properties, PeakPowerRunningSection has Index 1, StartTime 0.5, Duration 1.5 and EndTime 2, and PeakRegenerationSection has Index 2, StartTime 2, Duration 2 and EndTime 4. The start time is simply the sum of the section times that come earlier.

A second input shows the empty case. With times 1 and 1 and outputs 2000 and 2000, nothing is ever below zero, so PeakRegenerationSection is null. The running section is index 0, starting at 0 and ending at 1, because the comparison is strict and a later equal output does not replace an earlier one. Reporting the first occurrence is predictable, and it is the one a person reading the sections from the left would pick.

Null for a missing peak is deliberate. An index of 0 with a start of 0 would look exactly like a real peak in the first section, and a caller would have to cross-check the peak value to tell them apart. The class uses Option for SegmentEnergies, and that would read well here too, but the surrounding lines give me no established way to wrap a present value. A plain reference that may be null is unambiguous as long as the property comment says so, which it does.

I considered returning only an index and leaving the times to the caller. That solves half the problem and leaves the running sum to be rewritten elsewhere. I also considered separate properties for index, start and end, but that makes six loosely related members where two will do, and all three values are either present together or absent together. A small type, CommonBusPeakSection, keeps them in step, and EndTime is derived from start and duration so it cannot disagree with them.

I keep the power itself out of that type. The peak values already have their own properties, and a second copy would raise the question of which one is authoritative. The index is zero-based so that it can be used directly on Times and SegmentOutputs; anything shown to a user can add one. The comments on the type state this, since a section number on a screen would usually start at one.

Another possibility is to find the section by comparing each output with PeakPowerRunning or PeakRegeneration. I avoid it because it relies on exact equality with a value from a helper whose details I would have to check, and it needs an absolute value for the regeneration case. Searching the outputs directly depends only on the sign convention. The index and the peak value should agree, and a test is the right place to hold them together.

The search works on decimals obtained with ToDecimal, not on CalcValue arithmetic. The calling code records several of these results in a calculation history, so CalcValue probably carries information about how it was computed, and I do not want a lookup to leave traces there. Calling code also already turns SegmentOutputs and Times into decimals in just this way, so the conversion is nothing new for these arrays.

Not every constructor can or should fill the two properties. The shorter constructor from sources leaves the running and regeneration peaks at their defaults, and its comment says so. Giving it a position for a peak whose value it does not calculate would be confusing, so the sections stay null there and I extend the comment to say that. Results built from bare peak values have no section data to search, and the property comment covers them by saying that null also means the peaks were not derived from section data.

Times and outputs are paired with Zip, so if the two ever differ in length the surplus is ignored and no exception is thrown. They are used together for the RMS and average already, so they are probably always equal in length, and I see no reason to add a check here. An empty pair of arrays gives null in both directions. A section of zero duration still counts if its output is the largest; it then has equal start and end times, which is an honest description of the input.

Compatibility is simple. No constructor signature changes, no existing property is calculated differently, and the order in which the existing values are computed stays the same. The saving information members are not involved. The only thing a caller can notice is two additional properties, and the extra cost is two passes over the sections at construction, which fits a class whose properties are computed once.

The tests should use the constructor that accepts times and outputs, since it needs no sources. I would pin down the mixed example with its exact start and end times, the tie going to the earlier section, and null for both an all-running and an all-regenerating cycle. An all-zero cycle should give null twice, because zero is neither running nor regeneration. One more test should check that the output at each reported index has the same magnitude as the matching peak value, and another that the shorter constructor from sources leaves both positions null.

@@ -2,7 +2,8 @@
  * Collects power results for a set of calculation sources: section times, cycle time, the combined
  * per-section power, and its peak, running peak, regeneration peak, RMS and average. It also holds
  * NotCommon peaks and average taken from the per-source power matrix, and optional per-section amp
- * energies. Each constructor computes its properties once, and some constructors fill only a
+ * energies, and the sections in which the running and regeneration peaks fall, with their place in
+ * the cycle. Each constructor computes its properties once, and some constructors fill only a
  * subset of them. The computed members report peaks in kW by dividing by 1000. They give a reduce
  * rate of (NotCommon − value) / NotCommon × 100, or 0 when NotCommon is zero; for example,
  * NotCommon 10000 and value 6000 give 10 kW, 6 kW and 40.
@@ -15,6 +16,27 @@
 using SyneRia.Core;
 
 namespace ModelService.Calculation.Results {
+	/// <summary>
+	/// The section of the cycle in which a combined power peak falls.
+	/// </summary>
+	internal sealed class CommonBusPeakSection {
+		internal CommonBusPeakSection(int index, decimal startTime, decimal duration) {
+			Index = index;
+			StartTime = startTime;
+			Duration = duration;
+		}
+
+		// Zero-based, so it can be used directly on the section times and section outputs.
+		internal int Index { get; }
+
+		// Measured from the start of the cycle, in the unit of the section times.
+		internal decimal StartTime { get; }
+
+		internal decimal Duration { get; }
+
+		internal decimal EndTime => StartTime + Duration;
+	}
+
 	internal class CommonBusResults<V, VA, A, AA, M, MA>
 		where VA : IValueAdapter<V>, new()
 		where A : IList<CalcValue<V, VA>>
@@ -37,6 +59,10 @@
 			PeakRegeneration = SegmentOutputs.CalcPeakRegeneration<V, VA, A, AA>();
 			RmsPower = SegmentOutputs.CalcRmsPower<V, VA, A, AA>(Times, CycleTime);
 			AveragePower = SegmentOutputs.CalcAveragePower<V, VA, A, AA>(Times, CycleTime);
+			// Running outputs are positive and regeneration outputs are negative, so the direction
+			// selects which of the two peaks is located.
+			PeakPowerRunningSection = FindPeakSection(Times, SegmentOutputs, 1);
+			PeakRegenerationSection = FindPeakSection(Times, SegmentOutputs, -1);
 			// NotCommon figures are taken from the per-source matrix, not from the combined
 			// SegmentOutputs.
 			PeakPowerRunningNotCommon = powers.CalcPeakPowerRunningNotCommon<V, VA, A, AA, M, MA>();
@@ -49,7 +75,8 @@
 
 		internal CommonBusResults(MultiAxisCalculationSources calSrc) {
 			// Only times, cycle time, outputs, peak and RMS are set here; the running,
-			// regeneration, average and NotCommon properties keep their default values.
+			// regeneration, average and NotCommon properties keep their default values. The peak
+			// sections belong to the running and regeneration peaks, so they stay null as well.
 			Times = calSrc.First().Times.ToCalcArray<V, VA, A, AA>(CalcItemProperties.SectionTime);
 			CycleTime = calSrc.First().AbsTime.Last().ToCalcValue<V, VA>(CalcItemProperties.CycleTime);
 			var powers = calSrc.Select(s => s.Powers).ToCalcMatrix<V, VA, A, AA, M, MA>(CalcItemProperties.SectionPower);
@@ -70,6 +97,8 @@
 			PeakRegeneration = SegmentOutputs.CalcPeakRegeneration<V, VA, A, AA>();
 			RmsPower = SegmentOutputs.CalcRmsPower<V, VA, A, AA>(Times, CycleTime);
 			AveragePower = SegmentOutputs.CalcAveragePower<V, VA, A, AA>(Times, CycleTime);
+			PeakPowerRunningSection = FindPeakSection(Times, SegmentOutputs, 1);
+			PeakRegenerationSection = FindPeakSection(Times, SegmentOutputs, -1);
 			// The single NotCommon peak is split by sign: 5 gives running 5 and regeneration 0,
 			// while −3 gives running 0 and regeneration 3.
 			PeakPowerRunningNotCommon = peakPowerNotCommon >= (CalcValue<V, VA>)0 ? peakPowerNotCommon : (CalcValue<V, VA>)0;
@@ -96,6 +125,13 @@
 		internal CalcValue<V, VA> PeakPower { get; }
 		internal CalcValue<V, VA> PeakPowerRunning { get; }
 		internal CalcValue<V, VA> PeakRegeneration { get; }
+
+		// The first section with the largest running or regeneration output. Null when the cycle has
+		// no output in that direction, or when the constructor used does not derive the running and
+		// regeneration peaks from section data.
+		internal CommonBusPeakSection PeakPowerRunningSection { get; }
+		internal CommonBusPeakSection PeakRegenerationSection { get; }
+
 		internal CalcValue<V, VA> RmsPower { get; }
 		internal CalcValue<V, VA> AveragePower { get; }
 		internal CalcValue<V, VA> PeakPowerRunningNotCommon { get; }
@@ -136,6 +172,32 @@
 
 		#region Private
 
+		// Direction is 1 for the running peak and -1 for the regeneration peak. For example, times
+		// 0.5, 1.5 and 2 with outputs 3000, 8000 and -4000 give index 1 starting at 0.5 for running,
+		// and index 2 starting at 2 for regeneration.
+		private static CommonBusPeakSection FindPeakSection(CalcArray<V, VA, A, AA> times, CalcArray<V, VA, A, AA> segmentOutputs, int direction)
+		{
+			var sections = times.Select(time => time.ToDecimal())
+				.Zip(segmentOutputs.Select(output => output.ToDecimal()),
+					(duration, output) => new { Duration = duration, Magnitude = output * direction });
+
+			CommonBusPeakSection peak = null;
+			var largest = 0m;
+			var startTime = 0m;
+			var index = 0;
+			foreach (var section in sections) {
+				// The strict comparison keeps the earliest of equal peaks and skips outputs that
+				// are zero or in the other direction.
+				if (section.Magnitude > largest) {
+					largest = section.Magnitude;
+					peak = new CommonBusPeakSection(index, startTime, section.Duration);
+				}
+				startTime += section.Duration;
+				index++;
+			}
+			return peak;
+		}
+
 		private static CalcArray<V, VA, A, AA> CalculateEnergies(MultiAxisCalculationSources calSrc, IEnumerable<decimal> reverseEfficiency)
 		{
 			// Zip pairs each source with its efficiency by position, so any extra items in the
